The ALM DLL path is only accepted as a literal file path, so a configured value such as %ProgramFiles%\Alm\alm.dll is treated as a missing file and no wrapper is created. Paths containing environment variables should work, since install folders differ between machines. Paths that work today must keep working unchanged.

CreateInstance hands dllPath to File.Exists exactly as it receives it and returns null when the file is not found. File.Exists does not expand environment variables, so a value like %ProgramFiles%\Alm\alm.dll is looked up as a folder literally called %ProgramFiles% under the current directory. The caller gets the same null as for a DLL that really is absent, with nothing to suggest that the path form was the cause. AlmHandler passes its own dllPath field straight in, and that value probably comes from configuration, where a machine-independent path is most useful.

I want the lookup to live here rather than in the caller, because this method already decides whether the path points at a usable file. The path stored in the instance also has to be the one that was found. If I expanded only for the check and still gave the constructor the raw text, creation would succeed and the later load would probably fail on the unexpanded string. So a small private helper returns the path that exists, or null, and the constructor receives that result.

The order matters for compatibility. A percent sign is legal in a Windows file name, so expanding first could break a literal path that is found today. I try the path as given first and expand only when that misses. An undefined variable is left in place by Environment.ExpandEnvironmentVariables, so the second check normally fails and the result is still null. In a 32-bit process %ProgramFiles% gives the x86 folder, which suits a native DLL of matching bitness.

With C:\Alm\alm.dll present, both the present and the new code build an instance holding that same string. With %ProgramFiles%\Alm\alm.dll and the file installed under C:\Program Files, the present code returns null, while the new code builds an instance holding C:\Program Files\Alm\alm.dll. A test should pin down both of these, plus a literal file name containing percent signs and an undefined variable that yields null.

@@ -47,6 +47,7 @@
 
         /// <summary>
         /// インスタンス化します。対象ファイルを存在しない場合はnullが返ります。
+        /// ALM dll へのパスには環境変数(%ProgramFiles% など)を使用できます。
         /// </summary>
         /// <param name="appName">アプリケーション名</param>
         /// <param name="dllPath">ALM dll へのパス</param>
@@ -65,12 +66,30 @@
                 return null;
             }
 
-            if (!File.Exists(dllPath))
+            string resolvedPath = ResolveDllPath(dllPath);
+            if (resolvedPath == null)
             {
                 return null;
             }
 
-            return new IjplmLibWrapper(appName, dllPath);
+            return new IjplmLibWrapper(appName, resolvedPath);
+        }
+
+        /// <summary>
+        /// 実在する ALM dll のパスを取得します。
+        /// </summary>
+        /// <param name="path">環境変数を含む可能性のあるパス</param>
+        /// <returns>実在するファイルのパス。見つからない場合はnull</returns>
+        private static string ResolveDllPath(string path)
+        {
+            // The path as given wins, because '%' is also a legal character in a file name.
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            string expandedPath = Environment.ExpandEnvironmentVariables(path);
+            return File.Exists(expandedPath) ? expandedPath : null;
         }
 
         /// <summary>
